Several checks in the framework tests can pass even when the behaviour they describe is broken. The team listener is unregistered but never tested for silence. The confirm callback could run too early or twice, the one-button notice is never shown to have opened before its absence is checked, and the tip could be hiding on its second update rather than on elapsed time. Each check should fail when the event bus, windows, tips or localised text misbehave. Every existing expectation must hold, and only the tests should change.

The common fault here is that several assertions look only at an end state which a broken implementation could also reach. A check that something is absent says little unless the thing was present a moment earlier, and a flag that ends up true says nothing about when or how often it was set. I want each claim to have its counterpart, without touching the framework code or relaxing anything already asserted.

The event bus case shows it clearly. After onOpen is unregistered, "Mail" is sent and must not arrive. Then onTeam is unregistered and the test goes straight to comparing got with "Shop" and 3. Nothing is sent on TeamModified afterwards, so if Unregister did nothing for that listener, got would still be "Shop", 3 and the test would pass. It also never asks whether removing onOpen disturbs the other listener.

So I send 5 on TeamModified while onTeam is still registered, then unregister it and send 7 through EventManager.Instance and 9u through the RenterelSDK spelling, with a last "Late" on UIWindowOpen. A correct bus gives "Shop", 3, 5. One that ignores the second Unregister adds at least the 7, and one that drops every listener on the first Unregister loses the 5. I keep a single comparison at the end, after both Unregister calls, because an assertion failing in the middle would leave onTeam on a shared bus for later tests.

For the confirm dialog, the present code keeps a bool ok that the callback sets to true, and Assert.True(ok) runs after the tap. If ShowConfirmTwo ran its callback immediately, ok would already be true before the tap and the test would pass. If the tap ran the callback twice, ok would be true as well. A counter separates these cases: it must be 0 after the dialog is shown, 1 after the tap, and still 1 once everything is closed. With a double call the bool version sees true and passes, while the counter reads 2 and fails. I prefer this to resetting the bool between steps, since a reset can reveal an early call but never a double one.

The one-button notice has the same shape. ShowConfirmOne is called, Back is awaited, and the notice is then expected to be missing. If the notice never opened, that check passes immediately, and Back has probably closed the gift-code window instead. Comparing OpenWindows with code and the notice before Back settles that the notice is there and on top. Requiring code to be the only window afterwards settles that Back took exactly one.

The same single-window check belongs after the confirm dialog closes, because a tap that closed everything would satisfy the null check on UINoticeTwo just as well. At the other end, CheckWindowCreated is only ever expected to be false for UIGiftCode, which a method that always answers false would satisfy. Asking it once while the window is open, and expecting true, makes the later false mean something. Assert.Same around Assert.Single covers count and identity together.

The floating tip is checked after an update of 1.0 and again after one of 0.6. An implementation that simply hides the tip on its second update, whatever the deltas, passes both. I could split the 1.0 into smaller steps, but that would drop the existing check of a single large step. An update of 0 beforehand is better: the tip must be visible before any update and after the zero one, and the 1.0 and 0.6 steps stay exactly as they are. Under the count-based fault, the 1.0 step becomes the second update and the tip is gone when it should be showing.

I also show a second tip, "Sent", once the first has hidden. If the elapsed time carried over from "Saved", the second tip would start at 1.6 and disappear too soon, which the current single pass cannot notice. I fetch the window by its path again instead of reusing the old reference, because hiding may or may not keep the same instance. That ShowTips starts a fresh timer is my inference from what a tip is for, and it still has to be checked by running the test.

For localised text, apart from the direct read of the table row, the present key is looked up only through CommonUtils.GetLocalizeText and the missing key only through the call on the string itself. If the string form just returned its input, "No_Such_Key" would come back unchanged and pass. Asking both forms for both keys closes that: the string form must turn "Common_OK" into "OK", and the static form must leave "No_Such_Key" alone. The two are probably the same method, in which case the extra lines cost next to nothing.

I leave some things out on purpose. The dialog's "No" button deserves a case of its own, but I would be guessing at its path. I also don't pin the exact moment a tip disappears, since the test establishes only that it falls after 1.0 s and no later than 1.6 s, and a tighter bound would turn a presentation detail into a rule.

@@ -32,9 +32,17 @@
             EventManager.Instance.Unregister(EventManager.EventName.UIWindowOpen, onOpen);
             // "Mail" is sent after unregistering, so it must not appear in got.
             EventManager.Instance.Send(EventManager.EventName.UIWindowOpen, "Mail");
+            // Removing onOpen leaves the other listener in place, so 5 still reaches onTeam.
+            EventManager.Instance.Send(Framework.EventManager.EventName.TeamModified, 5);
             EventManager.Instance.Unregister(Framework.EventManager.EventName.TeamModified, onTeam);
+            // Nothing is listening any more, whichever spelling sends, so none of these may
+            // appear in got.
+            EventManager.Instance.Send(Framework.EventManager.EventName.TeamModified, 7);
+            RenterelSDK.Singlenton<PhxhSDK.EventManager<Framework.EventManager.EventName>>.Instance.Send(Framework.EventManager.EventName.TeamModified, 9u);
+            RenterelSDK.Singlenton<PhxhSDK.EventManager<Framework.EventManager.EventName>>.Instance.Send(EventManager.EventName.UIWindowOpen, "Late");
 
-            Assert.Equal(new object[] { "Shop", 3 }, got);
+            // Compared only after both listeners are gone, so a failure leaves none on the bus.
+            Assert.Equal(new object[] { "Shop", 3, 5 }, got);
         }
 
         [Fact]
@@ -47,8 +55,14 @@
             // GetAwaiter().GetResult() waits for the UniTask to finish before the test goes on.
             var code = ui.CreateAndOpenWindow(UINameConst.UIGiftCode).GetAwaiter().GetResult();
 
-            bool ok = false;
-            UITipsManager.ShowConfirmTwo("Quit", "Sure?", "Yes", "No", () => ok = true);
+            // The window is reported as created while it is open, so the opposite answer at the
+            // end means that it was closed.
+            Assert.True(ui.CheckWindowCreated(UINameConst.UIGiftCode));
+
+            int confirmed = 0;
+            UITipsManager.ShowConfirmTwo("Quit", "Sure?", "Yes", "No", () => confirmed++);
+            // Showing the dialog must not run the callback by itself.
+            Assert.Equal(0, confirmed);
             var confirm = ui.GetLoadedWindowByPath(UINameConst.UINoticeTwo);
             // OpenWindows lists windows in the order they were opened, with the confirm dialog
             // after the gift-code window.
@@ -56,18 +70,27 @@
 
             // Tapping Confirm runs the callback and also closes the dialog.
             Tap(confirm, "Image_BG/Button_Confirm");
-            Assert.True(ok);
+            Assert.Equal(1, confirmed);
             Assert.Null(ui.GetLoadedWindowByPath(UINameConst.UINoticeTwo));
+            // Only the dialog goes; the gift-code window under it stays open.
+            Assert.Same(code, Assert.Single(ui.OpenWindows));
 
             UITipsManager.ShowConfirmOne("Note", "Read", null);
+            // The notice has to be open first, or its absence after Back would prove nothing.
+            var notice = ui.GetLoadedWindowByPath(UINameConst.UINoticeOne);
+            Assert.Equal(new[] { code, notice }, ui.OpenWindows.ToArray());
             // Back closes the window that was opened last, here the one-button notice.
             ui.Back().GetAwaiter().GetResult();
             Assert.Null(ui.GetLoadedWindowByPath(UINameConst.UINoticeOne));
+            // Back takes one window only.
+            Assert.Same(code, Assert.Single(ui.OpenWindows));
 
             // The gift-code window's own ReturnBtn closes it, after which no windows remain.
             Tap(code, "ReturnBtn");
             Assert.False(ui.CheckWindowCreated(UINameConst.UIGiftCode));
             Assert.Empty(ui.OpenWindows);
+            // Closing the other windows did not run the confirm callback again.
+            Assert.Equal(1, confirmed);
         }
 
         [Fact]
@@ -76,9 +99,24 @@
             UITipsManager.ShowTips("Saved", EShowTipType.Correct);
             var tip = UIManager.Instance.GetLoadedWindowByPath(UINameConst.UIAirView);
             Assert.Equal("Saved", tip.GetComponent<TMPro.TMP_Text>("Bg/Text_Content").text);
+            // The tip is up at once, and an update in which no time passes does not count
+            // towards hiding it.
+            Assert.True(tip.IsShow());
+            UITipsManager.Instance.Update(0f);
+            Assert.True(tip.IsShow());
             UITipsManager.Instance.Update(1.0f);
             // After 1.0 s the tip is still shown; after a further 0.6 s, 1.6 s in all, it is
             // hidden.
+            Assert.True(tip.IsShow());
+            UITipsManager.Instance.Update(0.6f);
+            Assert.False(tip.IsShow());
+
+            // A second tip gets the full time for itself; the first one's time is not carried
+            // over.
+            UITipsManager.ShowTips("Sent", EShowTipType.Correct);
+            tip = UIManager.Instance.GetLoadedWindowByPath(UINameConst.UIAirView);
+            Assert.Equal("Sent", tip.GetComponent<TMPro.TMP_Text>("Bg/Text_Content").text);
+            UITipsManager.Instance.Update(1.0f);
             Assert.True(tip.IsShow());
             UITipsManager.Instance.Update(0.6f);
             Assert.False(tip.IsShow());
@@ -88,9 +126,12 @@
         public void TableRowsAndLocalisedTextComeFromTheConfigFiles()
         {
             Assert.Equal("OK", TableManager.Instance.Tables.Localize.Get("Common_OK").Text);
+            // The static call and the call on the string itself both find the row.
             Assert.Equal("OK", CommonUtils.GetLocalizeText("Common_OK"));
-            // A key with no table row comes back from GetLocalizeText unchanged.
+            Assert.Equal("OK", "Common_OK".GetLocalizeText());
+            // A key with no table row comes back from GetLocalizeText unchanged, either way.
             Assert.Equal("No_Such_Key", "No_Such_Key".GetLocalizeText());
+            Assert.Equal("No_Such_Key", CommonUtils.GetLocalizeText("No_Such_Key"));
         }
     }
 }
